The maio wrapper always switches the SDK's test mode off during initialisation, and nothing lets a caller change that. Development builds therefore cannot show test ads without someone editing the wrapper. Callers should be able to choose test mode before initialisation and ask which mode is in effect. The existing `Init()` call must keep behaving exactly as it does now, with test mode off.

Today `Init( string mediaId )` builds the bridge class and calls `setAdTestMode` with a literal `false`, and only then calls the bridge's `init`. The Japanese comment above that call marks it as the test-mode setting, but the value is fixed. The only way to get test ads while integrating or debugging is to change the source and remember to change it back before release. That is the gap: the wrapper owns the one place where the flag reaches the SDK, but it offers no input for it.

The mode has to be fixed before the bridge's `init` runs, because that is the order the file already uses. I will keep the value in a private static `testMode` field that defaults to `false` and pass it to `setAdTestMode` in place of the literal. A public `SetTestMode( bool )` sets the field, and `IsTestMode()` reads it. Both sit next to `IsInitialized()` and follow its style. I also add a public `Init( bool useTestMode )` that sets the mode and then runs the normal initialisation, for callers who want both in one call. I considered having `SetTestMode` call the bridge immediately. I rejected that because the SDK probably only honours the flag before its own init, so a later call would change nothing while seeming to succeed. Instead, `SetTestMode` returns `false` and leaves the field alone once `initialized` is true, and returns `true` when the value is accepted.

Existing callers are unaffected. The selector probably calls `MaioHelper.Init()` with no arguments. That still goes through `Init( MEDIA_ID )` with `testMode` at its default `false`, so the bridge receives `setAdTestMode(false)` exactly as today. `Init( bool )` on an already initialised helper does nothing: `SetTestMode` refuses the change and the private `Init` returns early on `initialized`. The header comment at the top of the file says `Init` calls `setAdTestMode` with `false`. That stops being unconditionally true, so I will reword it to say the chosen mode is passed and is off unless requested.

Two examples show the behaviour. With no test-mode call, `Init()` sends `setAdTestMode(false)` before and after the change. After `SetTestMode( true )` and then `Init()`, the old code would still send `false`, while the new code sends `true` and `IsTestMode()` returns `true`. If `SetTestMode( true )` comes after `Init()`, it returns `false` and `IsTestMode()` still returns `false`, which matches what the SDK was actually given.

A test should pin down four things: the default stays off, a pre-init `SetTestMode( true )` reaches the bridge, a post-init `SetTestMode` is refused and leaves the reported mode unchanged, and `Init( true )` behaves like `SetTestMode( true )` followed by `Init()`. The bridge calls need an Android device or a stubbed bridge class, so the refusal logic and the stored value are the easiest parts to check in isolation.

@@ -1,6 +1,7 @@
 /*
  * Wraps the maio video SDK on Android through static calls on a Java bridge class. Init runs once:
- * it calls setAdTestMode with false and creates a persistent GameObject carrying
+ * it calls setAdTestMode with the test mode chosen beforehand (off unless requested) and
+ * creates a persistent GameObject carrying
  * MaioHelperComponent. It then passes that object's name to the bridge's init so the bridge can
  * address it. Play stores the caller's finish and pause callbacks in shared static fields, resets
  * the component's finished flag and asks the bridge to show the zone. The finish callback fires
@@ -43,6 +44,23 @@
 		return initialized;
 	}
 
+	//テストモード（Init前にのみ変更可能）
+	private static bool testMode = false;
+
+	// Chooses whether the SDK runs in test mode. Only takes effect before Init; returns false
+	// and keeps the current mode once the helper is initialized.
+	public static bool SetTestMode( bool enabled ) {
+		if ( initialized ) {
+			return false;
+		}
+		testMode = enabled;
+		return true;
+	}
+
+	public static bool IsTestMode() {
+		return testMode;
+	}
+
 	public static bool IsAdPlayable( int zoneNo ) {
 		if ( !initialized ) {
 			return false;
@@ -57,6 +75,11 @@
 	public static void Init() {
 		Init( MEDIA_ID );
 	}
+	// Sets the test mode and initializes in one call; does nothing if already initialized.
+	public static void Init( bool useTestMode ) {
+		SetTestMode( useTestMode );
+		Init( MEDIA_ID );
+	}
 	private static void Init( string mediaId ) {
 		if ( initialized ) {
 			return;
@@ -64,7 +87,7 @@
 
 		//テストモード
 		AndroidJavaClass cl = new AndroidJavaClass( "maiounitysample.maiounitylibrary.MaioBridge" );
-		cl.CallStatic( "setAdTestMode", false );
+		cl.CallStatic( "setAdTestMode", testMode );
 
 		//Javaとやりとりするゲームオブジェクトを生成
 		var go = new UnityEngine.GameObject( MAIO_COMPONENT_NAME );
